The bounding box of a half-round Y does not match its body. The crotch part is sized from the bottom radius alone, so the crotch height has no influence: a tall crotch can stick out of the box and a low one can make the box too big. A bottom or top edge that cannot be built is also left out silently, so the box may miss a whole end of the arm. The box should follow the crotch height and always cover both edges. The crotch height documentation should name the correct axis. Boxes that are right today must stay the same.

The box of this body is put together from three parts: the bottom edge, the top edge and the crotch. The two edges are real curve objects that supply their own boxes. The crotch has no curve object, so it is bounded by six transformed corner points that form half an octagon in the local yz plane. Two of these three parts have a weakness, and both lead to the same symptom: a box that does not enclose the body.

The first weakness is in `CalculateCrotchBox`. It starts from `Double radius = this.bottomRadius` and uses that one number both for the width along y and for the rise along z. `crotchHeight` does not occur in the calculation at all. So the crotch is always treated as a half circle as high as it is wide at the side, which is right only when the crotch height happens to equal the bottom radius.

Take a bottom radius of 1, a crotch height of 4, a top radius of 1, an axis length of 5, an axis angle of 30 degrees, a top plane angle of 0 and the identity transformation. The present crotch points reach z = 1. The top edge has its centre at z = 2.5 and a tilt of -60 degrees, so it reaches about 2.5 + 0.866 = 3.366. The box therefore ends near z = 3.366 although the crotch rises to 4. With the height taken into account, the crotch points reach z = 4 and so does the box.

The opposite error is possible too. With a bottom radius of 2, a crotch height of 0.5, a top radius of 0.2, an axis length of 1 and an axis angle of 60 degrees, the top edge reaches about 0.866 + 0.1 = 0.966. The present crotch points reach z = 2, so the box is more than twice as high as the body. With the real height the crotch stops at 0.5, and the top edge decides the upper limit at about 0.966.

I have to settle which direction the crotch height runs, because the parameter texts say "along the y axis". The geometry contradicts that. The crotch profile lies at x = 0, spans y from minus to plus the bottom radius and rises along z from the bottom plane. Along y the size is already fixed by the bottom radius, so a height can only be the extent along local z. The documentation on the constructor, on `Create` and on the `CrotchHeight` property has to say so, or the next reader will take the corrected calculation for the mistake.

The second weakness is in `CalculateBox`. It asks for `BottomEdge` and `TopEdge`, and when either is null it simply carries on. The comment there admits that the box may then miss a part without any error. A null edge most likely comes from a transformation whose image the curve class cannot represent, such as uneven scaling of a circular arc; which transformations really do that still has to be checked in the curve classes. The body itself exists in that case, and its points can still be transformed.

The top edge shows how bad this can get. If it were missing for the first example, the bottom edge and crotch would reach only x = 1, while the end of the arm extends to about x = 4.33 + 0.5 = 4.83. Almost the whole arm would lie outside the box. Throwing would be honest but would turn a readable property into one that fails, and returning an empty box would be worse still. Since the corner-point method already works for the crotch, using it for a missing edge is the natural answer.

All three profiles share one form. Each is a half ellipse, or two of them, whose one semi-axis lies along local y and whose other lies in the xz plane. The bottom half circle has its second semi-axis along x, the crotch has it along z with the crotch height as its length, and the top circle has it along the tilted direction. So one helper with a centre and the three radius components covers them all. The full top circle is simply that half profile twice, the second time with the xz semi-axis negated.

The octagon stays valid when the two semi-axes differ. The six points enclose a half circle, and stretching along one axis maps the circle to an ellipse and its tangent lines to tangent lines, so the points still enclose the stretched profile. The same holds for the body transformation, provided it is affine. I therefore scale the z values by the crotch height, the y values by the bottom radius, and leave the arrangement of the points alone.

I keep using the curve boxes whenever the curves exist, instead of sending everything through corner points. The octagon touches the profile in the axis directions but its corners lie about 8 percent outside the circle, so for a rotated body its box can be somewhat larger than necessary. Replacing good curve boxes with that would loosen results that are right now. The fallback serves only the case that contributes nothing today. A note on `Box` should say that it may be slightly larger where corner points are used.

A finer polygon for the crotch would make rotated boxes tighter, but that is a question of precision, not of a missing part, and it would alter boxes even where the crotch height equals the bottom radius. With the six points kept and the same tangent factor, that case gives the same crotch points as before: for a radius and height of 1, corners at z of about 0.414 and 1, and y at plus and minus the same values.

The fallback for the top needs the tilt angle that `TopEdge` computes for itself. Writing the formula a second time would invite the two to drift apart, which would put the box around a different ellipse from the one the property returns. I prefer a small private property for the angle that both places read. The formula, arm angle plus top plane angle less a quarter turn, stays as it is, so the ellipse itself does not change.

What callers notice is limited to `Box`. Bodies whose crotch height differs from the bottom radius can get a larger or smaller box, and bodies with a missing edge get one that includes it. Bodies are also built from text through `TryParse`; that text and what is read from it are not involved, since the box is calculated on request and not part of the fields. Code elsewhere that has stored boxes of such bodies probably wants to recalculate them, but that has to be checked there.

Tests should pin the two examples above: an upper z limit of 4 for the tall crotch and about 0.966 for the low one. A third case with equal height and bottom radius should confirm an unchanged box, and a rotated body should confirm that sampled points of the crotch half ellipse lie inside. For the fallback, a test should use a transformation for which `TopEdge` is null, if one can be found, and check that sampled points of the transformed top circle fall within the box; the same check fits `BottomEdge`.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="bottomRadius">The radius of the first inner cylinder and the radius in the bottom plane of the cone frustum.</param>
         /// <param name="topRadius">The radius of the second inner cylinder and the radius in the top plane of the cone frustum.</param>
-        /// <param name="crotchHeight">The height of the cone frustum along the y axis.</param>
+        /// <param name="crotchHeight">The height of the crotch along the local z axis, starting at the bottom plane.</param>
         /// <param name="axisLength">The length of the arms.</param>
         /// <param name="axisAngle">The axis angle of the arms in relation to xy axis.</param>
         /// <param name="topPlaneAngle">The plane angle of the top plane of the cone frustum in relation to the xy axis.</param>
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// The height along the y axis from the arm bottom until the top plane.
+        /// The height of the crotch along the local z axis, starting at the bottom plane.
         /// </summary>
         public Double CrotchHeight
         {
@@ -141,6 +141,16 @@
         #endregion
 
         #region Private Instance Properties
+
+        /// <summary>
+        /// The angle of the top plane in the local xz plane: the arm angle plus topPlaneAngle, less
+        /// 90 degrees. For example, an arm at 60 degrees with a top plane angle of 0 gives -30
+        /// degrees.
+        /// </summary>
+        private Double TopEdgeAngle
+        {
+            get { return this.axisAngle + this.topPlaneAngle - (System.Math.PI / 2); }
+        }
 
         /// <summary>
         /// The arm end in local space lies in the xz plane. For example, a length of 10 at 30
@@ -225,9 +235,7 @@
         {
             get
             {
-                // The top plane is tilted by the arm angle plus topPlaneAngle, less 90 degrees.
-                // For example, an arm at 60 degrees with a top plane angle of 0 gives -30 degrees.
-                Double angle = this.axisAngle + this.topPlaneAngle - (System.Math.PI / 2);
+                Double angle = TopEdgeAngle;
 
                 D3Vector vector1 = new D3Vector(this.topRadius * System.Math.Cos(angle), 0, this.topRadius * System.Math.Sin(angle));
                 // The second radius always points along local y with the top radius, so the top is
@@ -250,6 +258,11 @@
         /// <summary>
         /// An infinite small range axis aligned bounding box of the body.
         /// </summary>
+        /// <remarks>
+        /// The box covers the bottom edge, the top edge and the crotch up to <see cref="CrotchHeight"/>.
+        /// The crotch, and an edge that cannot be built as a curve, are bounded by corner points around
+        /// them, so the box of a rotated body can be slightly larger than the body.
+        /// </remarks>
         /// <seealso cref="Brimeto.CYVEVIA.Foundation.Geometry.ID3BoxBounded.Box"/>
         public D3Box Box
         {
@@ -265,7 +278,7 @@
         /// </summary>
         /// <param name="bottomRadius">The radius of the first inner cylinder and the radius in the bottom plane of the cone frustum.</param>
         /// <param name="topRadius">The radius of the second inner cylinder and the radius in the top plane of the cone frustum.</param>
-        /// <param name="crotchHeight">The height of the cone frustum along the y axis.</param>
+        /// <param name="crotchHeight">The height of the crotch along the local z axis, starting at the bottom plane.</param>
         /// <param name="axisLength">The length of the arms.</param>
         /// <param name="axisAngle">The axis angle of the arms in relation to xy axis.</param>
         /// <param name="topPlaneAngle">The plane angle of the top plane of the cone frustum in relation to the xy axis.</param>
@@ -436,37 +449,77 @@
         private D3Box CalculateBox()
         {
             D3Box box = new D3Box();
-			// An edge that cannot be built is skipped, so the box may miss that part without any
-			// error.
-			D3Arc bottomEdge = BottomEdge;
-			if (bottomEdge != null)
-                box = box.Expand(bottomEdge.Box);
-            
-			D3Ellipse topEdge = TopEdge;
-			if (topEdge != null)
-                box = box.Expand(topEdge.Box);
-
-            D3Box crotchBox = CalculateCrotchBox();
-            box = box.Expand(crotchBox);
+            box = box.Expand(CalculateBottomBox());
+            box = box.Expand(CalculateTopBox());
+            box = box.Expand(CalculateCrotchBox());
 
             return box;
         }
 
+        private D3Box CalculateBottomBox()
+        {
+            D3Arc bottomEdge = BottomEdge;
+            if (bottomEdge != null)
+                return bottomEdge.Box;
+
+            // The edge cannot be built as an arc, but the body still reaches there, so the half
+            // circle in the local xy plane is bounded by corner points.
+            return CalculateHalfProfileBox(0, 0, this.bottomRadius, this.bottomRadius, 0);
+        }
+
+        private D3Box CalculateTopBox()
+        {
+            D3Ellipse topEdge = TopEdge;
+            if (topEdge != null)
+                return topEdge.Box;
+
+            // The edge cannot be built as an ellipse. The full circle around the arm end is bounded
+            // as two half profiles that point in opposite directions.
+            Double centerX = this.axisLength * System.Math.Cos(this.axisAngle);
+            Double centerZ = this.axisLength * System.Math.Sin(this.axisAngle);
+            Double radiusX = this.topRadius * System.Math.Cos(TopEdgeAngle);
+            Double radiusZ = this.topRadius * System.Math.Sin(TopEdgeAngle);
+
+            D3Box box = CalculateHalfProfileBox(centerX, centerZ, radiusX, this.topRadius, radiusZ);
+            return box.Expand(CalculateHalfProfileBox(centerX, centerZ, -radiusX, this.topRadius, -radiusZ));
+        }
+
         private D3Box CalculateCrotchBox()
         {
-            Double radius = this.bottomRadius;
-            // tan(pi/8) is the half side of an octagon around a circle, so these points form half
-            // an octagon around the crotch profile in the local yz plane. For example, a radius of
-            // 1 gives about 0.414.
-            Double tangens = radius * System.Math.Tan((System.Math.PI / 8));
+            // The crotch profile is a half ellipse in the local yz plane: as wide as the bottom
+            // edge along y and as high as the crotch along z.
+            return CalculateHalfProfileBox(0, 0, 0, this.bottomRadius, this.crotchHeight);
+        }
+
+        /// <summary>
+        /// Calculates the box around a transformed half ellipse.
+        /// </summary>
+        /// <param name="centerX">The local x coordinate of the center; the center lies in the xz plane.</param>
+        /// <param name="centerZ">The local z coordinate of the center.</param>
+        /// <param name="radiusX">The x component of the semi-axis that points to the apex.</param>
+        /// <param name="radiusY">The length of the other semi-axis, which lies along the local y axis.</param>
+        /// <param name="radiusZ">The z component of the semi-axis that points to the apex.</param>
+        private D3Box CalculateHalfProfileBox(Double centerX, Double centerZ,
+            Double radiusX, Double radiusY, Double radiusZ)
+        {
+            // tan(pi/8), about 0.414, is the half side of an octagon around a unit circle. Scaled
+            // by the semi-axes, these points form half an octagon whose sides touch the ellipse,
+            // so the profile never leaves their box.
+            Double tangens = System.Math.Tan(System.Math.PI / 8);
+
+            Double sideX = centerX + radiusX * tangens;
+            Double sideY = radiusY * tangens;
+            Double sideZ = centerZ + radiusZ * tangens;
+            Double apexX = centerX + radiusX;
+            Double apexZ = centerZ + radiusZ;
 
             D3Point[] cornerPoints = new D3Point[6];
-            cornerPoints[0] = this.transformation.Transform(new D3Point(0, -radius, 0));
-            cornerPoints[1] = this.transformation.Transform(new D3Point(0, -radius, tangens));
-            cornerPoints[2] = this.transformation.Transform(new D3Point(0, -tangens, radius));
-            cornerPoints[3] = this.transformation.Transform(new D3Point(0, tangens, radius));
-            cornerPoints[4] = this.transformation.Transform(new D3Point(0, radius, tangens));
-            cornerPoints[5] = this.transformation.Transform(new D3Point(0, radius, 0));
+            cornerPoints[0] = this.transformation.Transform(new D3Point(centerX, -radiusY, centerZ));
+            cornerPoints[1] = this.transformation.Transform(new D3Point(sideX, -radiusY, sideZ));
+            cornerPoints[2] = this.transformation.Transform(new D3Point(apexX, -sideY, apexZ));
+            cornerPoints[3] = this.transformation.Transform(new D3Point(apexX, sideY, apexZ));
+            cornerPoints[4] = this.transformation.Transform(new D3Point(sideX, radiusY, sideZ));
+            cornerPoints[5] = this.transformation.Transform(new D3Point(centerX, radiusY, centerZ));
 
             D3Box box = D3Box.CreateBox(cornerPoints);
             return box;
